A 3D rectangle painted with an image can only show that image one way round. Looked at from its other side, the picture and any text in it read backwards, and the only remedy is to prepare a flipped copy of the image or turn the rectangle itself. Please add an option on the rectangle fill to mirror the image left to right, off by default, working for stretched and tiled layouts.

When the fill uses an image, the geometry setup computes normals and then compares the first vertex's normal with the direction from the camera. If the angle is below Math.PI / 2.0, it calls ReverseTriangleOrder so the triangles face the viewer. That concerns winding only. The texture coordinates probably travel with their vertices, so the left edge of the image stays on the same physical edge of the rectangle. Seen from the opposite side, that edge is on the viewer's right, and a label in the picture reads backwards. Nothing in the fill lets a user correct this.

I want an explicit boolean on RectangleFill, named MirrorImage, next to UseImage. Mirroring automatically inside the facing test is tempting, but it would change what existing charts draw, and the image would then depend on where the camera stood when the geometry was last built. Flipping the bitmap in the fill is another route, but it means altering or copying an image that may belong to the caller. Changing U on the finished vertices leaves the image alone and touches neither positions nor winding, so a hit test based on positions should be unaffected.

The mirror is a single loop after the winding step, replacing each TexCoord.X with fU minus itself. fU is the U value at the right edge of a quad, so the result stays within 0 to fU. With fU equal to 1, the left edge has U 0 and the right edge U 1 today; with the option on they become 1 and 0. Where a single quad repeats the image ten times, fU is 10, and a point at U 0.25 becomes 9.75. Its fractional part is 0.75, so every repeat is mirrored as well. Where each tile has its own quad, each of them is mirrored in place. Subtracting from a fixed 1 would be wrong whenever fU is something else, for instance when the image fills only part of its texture.

The setter has to behave like the one for UseImage: store the value, set m_bLoadObject and call ChildPropertyChanged, because the coordinates are baked into the vertices and a rebuild is needed. The texture itself does not change, so there is no reason to dispose it. With UseImage off, the value is simply stored and the colored rectangle looks the same.

The fill is serialized along with the chart, so a new field could make previously saved data fail to load. I mark it with OptionalField; a missing value then comes back as false, which is also the default. A test should pin down that the default leaves U untouched, that turning the option on swaps 0 and fU while V and the positions stay put, that this holds for stretched and tiled fills, and that turning it off again restores the first result.

@@ -489,6 +489,14 @@
 				// Turn the triangles to face the camera
 				if (Graphics.GeometryTools.AngleBetween(m_graphics.m_arrTexturedVertices[0].Normal, m_graphics.m_arrTexturedVertices[0].Position - view3D.m_camera.m_position) < Math.PI / 2.0)
 					Graphics.GeometryTools.ReverseTriangleOrder(m_graphics.m_arrTexturedVertices);
+
+				// Mirror the image. U runs from 0 to fU on every quad, so this swaps the left and
+				// right edges of each quad and leaves the positions as they are.
+				if (m_rectangleFill.m_bMirrorImage)
+				{
+					for (int iIndex = 0; iIndex < m_graphics.m_arrTexturedVertices.Length; iIndex++)
+						m_graphics.m_arrTexturedVertices[iIndex].TexCoord.X = fU - m_graphics.m_arrTexturedVertices[iIndex].TexCoord.X;
+				}
 			}
 			else
 			{
@@ -993,6 +1001,12 @@
 		internal System.Drawing.Color m_color = System.Drawing.Color.Green;
 
 		internal bool m_bUseImage = false;
+
+		/// <summary>
+		/// Optional in serialized data. Data saved without it loads as false, not mirrored.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bMirrorImage = false;
 
 		#endregion
 
@@ -1246,6 +1260,25 @@
 				ChildPropertyChanged(this, this, 0u, "");
 			}
 		}
+
+		/// <summary>
+		/// Mirror the image left to right. In Tile layout, every tile is mirrored.
+		/// </summary>
+		[Description("Mirror the image left to right. In Tile layout, every tile is mirrored.")]
+		[DefaultValue(false)]
+		public bool MirrorImage
+		{
+			get
+			{
+				return m_bMirrorImage;
+			}
+			set
+			{
+				m_bMirrorImage = value;
+				this.m_bLoadObject = true;
+				ChildPropertyChanged(this, this, 0u, "");
+			}
+		}
 		#endregion
 
 		public override string ToString()
